The help window is meant to be a single modeless window that later requests reuse. Today a second request that arrives while the first window is still opening creates another one, and closing either window makes the program forget the one still open. When an open window is reused, the window that asked for help is ignored, so help stays tied to whichever window asked first and closes with it. Every request should end in the same help window, attached to the latest valid requester. A failed opening must not block later requests, and asking from help itself must keep working.

ShowTopic keeps the help window in the static field _activeInstance, but it only trusts that field when the instance also reports IsLoaded. The field is set just before Show, so there is a stretch in which the window is tracked and yet not loaded. A request that lands in that stretch fails the condition and falls through to building a new HelpCenterWindow. The comment above the assignment even describes this outcome, so the behaviour is written down, but it contradicts the idea of one help window.

The second half of the problem is the Closed handler. It sets _activeInstance to null whichever window raised the event. Suppose two calls run in a row inside one handler, the first for topic A and the second for topic B. Loading normally completes later on the dispatcher, so the second call most likely sees IsLoaded as false. Window 1 shows A, window 2 shows B, and the field points at window 2. When the user closes window 1, the field becomes null although window 2 is still open, and the next request builds a third window.

The third gap is the owner. A new window takes the owner it is given when that owner is loaded, but the reuse branch goes straight to SelectTopic and never looks at the owner argument. The shell's help coordinator passes its host along with the topic, so the information is there and gets dropped. If host H1 opens help and host H2 asks later, help stays owned by H1. Since WPF closes owned windows with their owner, closing H1 takes away the help that H2 just asked for.

All three are one flaw: a request that meets an existing instance is not treated like the request that created it. The condition for reuse should therefore be that an instance is tracked at all. With that, the two calls above give one window: the first call tracks window 1, the second finds it, attaches the owner and selects B. One window remains, showing B, and closing it clears the field. In the owner example, help ends up with H2 as its Owner, and closing H1 no longer closes it.

I considered keeping the IsLoaded test and only guarding the Closed handler. That would stop the wrong window from clearing the field, but two windows would still open, so it treats the symptom. Testing IsVisible instead would only move the gap, because there is still a moment between tracking the window and its becoming visible. Recording the instance after Show returns is worse, since any request raised during Show would find nothing tracked.

Dropping IsLoaded does remove one useful side effect. Today, if Show throws, the stale instance is never loaded, so the next call quietly replaces it. Without that test a failed window would be reused forever and help would never appear. So Show needs a catch that releases the instance and rethrows, leaving the caller with the same exception as now. The release should only clear the field when it still refers to the window in question: a window that failed to open could still be closed later, for example along with its owner, and must not wipe out a healthy successor.

Assigning an owner to a window that already exists needs more care than assigning one to a fresh window. If the user asks for help from the help window itself, the requester is that very window, and WPF refuses a window as its own owner. The same kind of cycle appears when the requester is a dialog owned by help. Today the reuse branch ignores the owner, so neither case can fail there. I walk up the requester's Owner chain and leave the current owner alone if the chain reaches the help window.

The existing rule for owners stays: a null or unloaded requester is not used. For a fresh window that means no owner, as before. For a reused one it means the previous owner is kept, because a request without an owner says nothing about where help belongs. Putting the rule and the cycle check in one place used by both paths keeps them from drifting apart again. The summary of ShowTopic should say that an open instance moves to the new owner, since a caller can notice that help now closes with the latest requester.

A request during opening may reach Activate before the native handle exists. Activate then simply returns false, and the Show already in progress still presents the window, so no special case is needed. Selecting the topic is safe too, because the instance is only tracked after its constructor has finished.

Tests need an STA thread with a dispatcher. They should pin down that two consecutive calls without pumping leave one help window on the second topic, and that a call after closing it builds a new one. With two loaded hosts, the Owner should become the second and survive the first closing, while a null owner keeps the current one. Passing the help window itself, or a window it owns, should change the topic without throwing.

@@ -58,13 +58,16 @@
 
     /// <summary>
     /// Abre la ventana de Ayuda en modo no bloqueante (Modeless) o enfoca su instancia activa existente,
-    /// configurando de forma segura la ventana padre (Owner) si se proporciona.
+    /// configurando de forma segura la ventana padre (Owner) si se proporciona. Una instancia ya
+    /// existente pasa a depender del padre indicado; si no se indica ninguno, conserva el que tenía.
     /// </summary>
     public static void ShowTopic(string topicId, Window? owner = null)
     {
-        // IsLoaded rules out an instance that exists but is not yet shown.
-        if (_activeInstance != null && _activeInstance.IsLoaded)
+        // A tracked instance is reused even while it is still opening: Activate has no effect until
+        // the native handle exists, and the Show in progress still presents the window.
+        if (_activeInstance != null)
         {
+            _activeInstance.AttachTo(owner);
             _activeInstance.SelectTopic(topicId);
             
             // Activate alone does not restore a minimized window, so its state is reset first.
@@ -80,25 +83,66 @@
         var window = new HelpCenterWindow();
         
         // Configurar propietario de forma segura (Modeless) si está presente y cargado
-        if (owner != null && owner.IsLoaded)
-        {
-            window.Owner = owner;
-        }
+        window.AttachTo(owner);
 
         // The topic is selected before Show so the window opens on it.
         window.SelectTopic(topicId);
-        // Recorded before Show so a second call made while the first is opening finds no loaded
-        // instance and opens another window.
+        // Recorded before Show so a second call made while the first is opening finds this
+        // instance and reuses it.
         _activeInstance = window;
         
         // Clearing on Closed lets the next call build a fresh window, because a closed Window
         // cannot be shown again.
         window.Closed += (_, _) => 
         {
-            _activeInstance = null;
+            ReleaseInstance(window);
         };
         
-        window.Show();
+        try
+        {
+            window.Show();
+        }
+        catch
+        {
+            // A window that failed to open must not be reused by the next call.
+            ReleaseInstance(window);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Asigna la ventana padre si está presente y cargada; en otro caso conserva la actual.
+    /// </summary>
+    private void AttachTo(Window? owner)
+    {
+        if (owner == null || !owner.IsLoaded)
+        {
+            return;
+        }
+
+        // Help can be requested from this window or from a dialog it owns; taking either as the
+        // owner would form a cycle, which WPF does not allow.
+        for (Window? current = owner; current != null; current = current.Owner)
+        {
+            if (ReferenceEquals(current, this))
+            {
+                return;
+            }
+        }
+
+        Owner = owner;
+    }
+
+    /// <summary>
+    /// Olvida la ventana indicada, solo si sigue siendo la instancia registrada.
+    /// </summary>
+    private static void ReleaseInstance(HelpCenterWindow window)
+    {
+        // A window that failed to open may still close later, when another one is tracked.
+        if (ReferenceEquals(_activeInstance, window))
+        {
+            _activeInstance = null;
+        }
     }
 
     /// <summary>
